Once a note container's body has been flipped, it stays flipped: redraws never clear it, and nothing can undo it or even report it. A pooled container that was flipped for one note then draws every later note upside down. Flipping should be reversible and queryable.

FlipBody sets both Body.flipY and Body.flipX to true. Its own comment says ApplyNoteLayersWide never clears them, so the half turn stays on later draws. Body is a private serialized SpriteRenderer and FlipBody is the only public way to touch its flips. That means a caller can turn the body over but can never turn it back, and has no way to ask whether it is turned. These containers are probably reused from note to note. One flipped for a single special note then stays flipped for everything drawn with it afterwards.

I want a public BodyFlipped bool property on the container. The setter writes the same value to both Body.flipX and Body.flipY. The getter reports true only when both are set, which is the half-turn state FlipBody produces. FlipBody then simply sets BodyFlipped to true, so its name and behaviour stay the same for existing callers. Another option is to reset the flips at the top of ApplyNoteLayersWide, next to the other resets. That would silently break the documented rule that a flip persists across draws, and any caller relying on it would lose the flip on the next draw. A separate UnflipBody method would also work, but it still gives no way to query the state. A single property covers both setting and reading.

For example, FlipBody followed by a draw leaves flipX and flipY true, exactly as today, and BodyFlipped reads true. Setting BodyFlipped to false afterwards leaves both flags false, so the next draw shows the body upright. Today that state cannot be reached from outside. If something set only one flag directly on the renderer, the getter reads false. Setting the property then forces both flags to one consistent value.

The FlipBody comment needs to say how the flip is undone. A test on the shown GHL containers should flip one, check that BodyFlipped is true, set it to false, and confirm both renderer flags are cleared after another draw.

@@ -113,6 +113,23 @@
 	}
 
 	/// <summary>
+	/// Whether the body sprite is turned by half a turn. Setting it to false undoes FlipBody, so
+	/// a reused container can draw its body upright again.
+	/// </summary>
+	public bool BodyFlipped
+	{
+		get
+		{
+			return Body.flipX && Body.flipY;
+		}
+		set
+		{
+			Body.flipX = value;
+			Body.flipY = value;
+		}
+	}
+
+	/// <summary>
 	/// Both interfaces write the same colors field that ApplyNoteLayersWide reads.
 	/// </summary>
 	ColorProfile IColorCombo.Palette { get => Colors; set => Colors = value; }
@@ -141,9 +158,8 @@
 	public void FlipBody()
 	{
 		// Together the two flips turn the body sprite by half a turn. ApplyNoteLayersWide never
-		// clears them, so the flip stays on later draws.
-		Body.flipY = true;
-		Body.flipX = true;
+		// clears them, so the flip stays on later draws until BodyFlipped is set back to false.
+		BodyFlipped = true;
 	}
 
 	public void ApplyNoteLayersWide(Vector3 position, int fret, ChartNote note, bool spActive, bool primaryBar)
